Every query for a player's last hands looks at the entire cache and orders all matches before applying the limit, so asking for one recent hand costs as much as asking for all of them. The known-cards queries also fetch a player's full history first. The cache grows throughout a session, and new hands wait on the same lock. Queries should read from the newest hand backwards and stop once the limit is met. Which hands match, their order and the meaning of the limit stay as they are; results, including the known-cards check, are settled when the call returns.

The cache is a dictionary keyed by game number, and a dictionary has no useful order. Both base queries therefore do the same thing: filter every value in LastHands, copy all matches into a list, sort that list by the negated game number, and only then apply Take(limit). The limit is the last step, so it saves nothing in the filtering or in building the list. A request for one hand tests every cached hand.

That filtering happens while the lock on LastHands is held, and AddHand takes the same lock to store a hand. Nothing in AddHand removes older entries, so each query's scan gets longer as the session goes on. The alias query is the heaviest, since it runs Any over the alias's players for each cached hand.

The known-cards queries make this worse. Both call GetLastHands with no limit, because the limit has to count only hands whose cards are known, and then filter the full history. That reasoning about the limit is right, but it means the base query can never stop early for them. In the nickname version the surrounding lock does not even cover the card check: Where is deferred, so the check runs when the caller enumerates, after the lock is released.

What I want is to keep the order as hands arrive, so that a query can start at the newest and leave when it has enough. I hold the game numbers in a SortedSet of long beside the dictionary. Adding a number costs a tree insertion, and Reverse yields the numbers from highest to lowest without copying them. Each number is then looked up in LastHands, which remains the only place where the hands themselves live.

I considered replacing the dictionary with a sorted collection, but LastHands is a public field and its type may be relied on elsewhere, so it stays exactly as it is. Because the walk uses TryGetValue, a hand taken out of the dictionary by other code simply disappears from results instead of throwing. The reverse case is not covered: a hand put straight into LastHands by other code would not be found. AddHand is probably the only writer, but that still has to be checked.

An index from nickname to hands would be faster for someone who appears rarely, since the walk still passes over every hand that does not match. I do not choose it here. It would need a list per player, room filtering on top, and a merge with duplicate removal for aliases whose players share a hand. The ordered walk needs none of that: each hand is visited once, and the existing match condition decides it. An unlimited query still visits everything, but it no longer sorts.

Simply appending numbers to a list would not be safe, because arrival order is not number order. Hands from different tables or rooms can reach the cache in any sequence, and today's queries sort by number whatever the arrival order was. The sorted set gives the same result: if 12 arrives before 10, the walk still meets 12 first.

Take a cache holding games 10, 11, 12 and 20, where the player put money in voluntarily in 10, 11 and 12, and a limit of 1. The present lines test all four hands, collect three, sort them to 12, 11, 10 and return 12. The new walk rejects 20, accepts 12 and stops, never testing 11 or 10. With no limit given, both return 12, 11, 10.

Now suppose the player's cards are known only in game 10 and the known-cards query is called with a limit of 1. At present the full list 12, 11, 10 is built first and then filtered down to 10. In the new version the card check is part of the walk, so 12 and 11 are rejected without counting towards the limit, and 10 is returned. With cards known in 12 as well, the walk would end there. The limit keeps counting only hands with known cards.

To avoid four variations of the loop, the match for an alias and the match for a single player each live in one private method that accepts an extra condition, and both feed one walk. The plain queries pass a condition that is always true. The match is evaluated before the extra condition, so FindPlayer is still asked only about hands in which the player or alias matched. The alias route keeps calling FindPlayer with the alias key, and the nickname route with the nickname, since I do not want to assume that the two are interchangeable.

Some edges need care. Take returns nothing for a zero or negative limit, while a loop that checks the count after adding a hand would return one, so the walk returns an empty list up front when the limit is not positive. An alias id without an entity still gives an empty sequence before any lock is taken. The number goes into the set inside the same locked block, after the dictionary accepts the hand, so no query can see one without the other.

Timing changes slightly for callers. Known-cards results are currently evaluated on enumeration, and again on each further enumeration; they become a finished list when the call returns. The card check therefore runs under the lock, which is the price of being able to stop early. For an alias key FindPlayer probably does some lookup of its own, so it is worth confirming that it does not wait on a thread that could be blocked in AddHand.

Tests should add hands out of order and expect descending game numbers, with and without a limit, and cover limits of zero and below. They should include an alias with two players in the same hand, which must come back once, and the same nickname in a different room, which must not match. For known cards, the newest hands should have unknown cards so that the limit is seen to skip them. A repeated game number should still yield a single hand, the first one stored.

@@ -2,8 +2,12 @@
  * Keeps an in-memory cache of auto-imported hands that include the hero, keyed by game number and
  * filled through the HandAutoImported event. Queries by nickname and room or by alias return
  * cached hands in which a matching player voluntarily put money in, newest game number first.
- * Every read and write of the dictionary is done under a lock on the dictionary itself.
+ * The game numbers are also kept in order, so a query walks from the newest hand backwards and
+ * stops as soon as its limit is met.
+ * Every read and write of the dictionary and of the ordered numbers is done under a lock on the
+ * dictionary itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -21,6 +25,12 @@
         /// Each game number is stored once; later copies of the same hand are ignored by AddHand.
         /// </summary>
         public Dictionary<long, LastHandProxy> LastHands = new Dictionary<long, LastHandProxy>();
+
+        /// <summary>
+        /// Game numbers of the cached hands in ascending order. Filled by AddHand together with
+        /// LastHands and guarded by the same lock; the hands themselves live only in LastHands.
+        /// </summary>
+        private readonly SortedSet<long> _gameNumbers = new SortedSet<long>();
 
         /// <summary>
         /// Keeps every auto-imported hand of the hero's tables.
@@ -44,56 +54,75 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<Hand> GetLastHands(int aliasId, int limit = int.MaxValue)
         {
-            // An alias id with no entity returns an empty sequence instead of throwing.
-            var alias = aliasId.GetEntity<PlayerAlias>();
-            if (alias == null)
-            {
-                return Enumerable.Empty<Hand>();
-            }
-
-            lock (LastHands)
-            {
-                // A hand matches when any player of the alias has the hand's room and is in its
-                // VPIP set. ToList builds the result while the lock is held, so callers never
-                // enumerate the live dictionary. Negating GameNumber sorts descending: games 10
-                // and 12 come back as 12, 10.
-                return LastHands.Values.Where(x => alias.Players.Any(y =>
-                        {
-                            return y.Room == x.Hand.Room &&
-                                   x.VpipedPlayers.Contains(y.Nickname);
-                        })).Select(x => x.Hand)
-                    .ToList().SortBy(x => -x.GameNumber)
-                    .Take(limit);
-            }
+            return CollectNewest(aliasId, limit, x => true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<Hand> GetLastHands(NicknameRoom player, int limit = int.MaxValue)
         {
-            lock (LastHands)
-            {
-                return LastHands.Values.Where(x => x.Hand.Room == player.Room && x.VpipedPlayers.Contains(player.Nickname))
-                    .Select(x => x.Hand).ToList().SortBy(x => -x.GameNumber).Take(limit);
-            }
+            return CollectNewest(player, limit, x => true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<Hand> GetLastHandsKnownCards(PlayerAliasKey playerAliasKey, int limit = int.MaxValue)
         {
-            // The inner query runs without a limit, so limit counts only hands whose cards for
-            // this player are known.
-            return GetLastHands(playerAliasKey)
-                .Where(x => x.FindPlayer(playerAliasKey).IsCardsKnown).Take(limit);
+            // The cards check is part of the walk, so limit counts only hands whose cards for
+            // this player are known, and the walk ends once it has enough of them.
+            Func<Hand, bool> isCardsKnown = x => x.FindPlayer(playerAliasKey).IsCardsKnown;
+            if (!playerAliasKey.IsAlias)
+                return CollectNewest(playerAliasKey.SinglePlayer, limit, isCardsKnown);
+            return CollectNewest(playerAliasKey.AliasId, limit, isCardsKnown);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<Hand> GetLastHandsKnownCards(NicknameRoom player, int limit = int.MaxValue)
         {
+            return CollectNewest(player, limit, x => x.FindPlayer(player.Nickname).IsCardsKnown);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<Hand> CollectNewest(int aliasId, int limit, Func<Hand, bool> isWanted)
+        {
+            // An alias id with no entity returns an empty sequence instead of throwing.
+            var alias = aliasId.GetEntity<PlayerAlias>();
+            if (alias == null)
+                return Enumerable.Empty<Hand>();
+
+            // A hand matches when any player of the alias has the hand's room and is in its VPIP
+            // set. Two matching players in one hand still return that hand once.
+            return WalkNewest(x => alias.Players.Any(y => y.Room == x.Hand.Room &&
+                                                          x.VpipedPlayers.Contains(y.Nickname)) &&
+                                   isWanted(x.Hand), limit);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<Hand> CollectNewest(NicknameRoom player, int limit, Func<Hand, bool> isWanted)
+        {
+            return WalkNewest(x => x.Hand.Room == player.Room &&
+                                   x.VpipedPlayers.Contains(player.Nickname) &&
+                                   isWanted(x.Hand), limit);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<Hand> WalkNewest(Func<LastHandProxy, bool> isMatch, int limit)
+        {
+            // The list is built while the lock is held, so callers never enumerate the live
+            // collections. Games 10 and 12 come back as 12, 10.
+            var result = new List<Hand>();
+            if (limit <= 0)
+                return result;
             lock (LastHands)
             {
-                return GetLastHands(player).Where(x => x.FindPlayer(player.Nickname).IsCardsKnown)
-                    .Take(limit);
+                foreach (var gameNumber in _gameNumbers.Reverse())
+                {
+                    if (!LastHands.TryGetValue(gameNumber, out var proxy) || !isMatch(proxy))
+                        continue;
+                    result.Add(proxy.Hand);
+                    if (result.Count >= limit)
+                        break;
+                }
             }
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,6 +147,8 @@
                         Hand = hand,
                         VpipedPlayers = hand.Players.Where(x => x.DidVpip).Select(x => x.Nickname).ToHashSet()
                     });
+                    // Hands can arrive out of order; the set puts the number in its place.
+                    _gameNumbers.Add(hand.GameNumber);
                 }
             }
             Code();
